The three methods on ScriptConfiguration that add an assembly, a header item and a module path each spell out the same rule: refuse an empty value, ignore a repeat, otherwise append. The note on how repeats are compared sits in only one of them. State the rule once so the three cannot drift apart, with no difference for callers, including the argument name reported on rejection.

AddAssemblyRequirement, AddHeaderItem and AddModulePathRequirement have the same body with different names in it. Each checks string.IsNullOrEmpty, throws ArgumentNullException with its own parameter name, then calls Contains on its list and adds the value only if it is absent. The only explanation of what counts as a duplicate, an ordinal and case-sensitive match, lives in the assembly method, although it holds equally for header items and module paths. Someone reading either of the others has to work that out again, and someone changing the comparison in one place can easily miss the other two.

I want one private static helper, AddUnique, that takes the target list, the value and the parameter name, and does the check, the duplicate test and the append. The public methods become single calls that say which list they feed. The comparison comment moves into the helper and drops nothing, since it now sits beside the one Contains call it describes. The helper also gets a short remark that an empty value is reported as ArgumentNullException, because that choice is a little surprising and now applies through one line.

The parameter name is the detail that could go wrong. If the helper used nameof on its own parameter, every rejection would report "value" instead of the name the caller knows. So each public method passes nameof of its own argument. AddHeaderItem("") throws ArgumentNullException with ParamName "item" under the present lines, and it does the same under the new ones, because "item" travels through parameterName. The throw simply happens one call deeper, which only a stack trace reveals.

I considered replacing the lists with sets, which would make the Contains test unnecessary. That gives up the explicit insertion order of a list, and the plugin side loops over ModulePaths to register search paths, where order probably matters. Keeping the check in each public method and sharing only the duplicate test is another option, but it leaves half of the repetition in place. Ignoring case for file names would be a change of behaviour and does not belong here: adding "A.dll", then "a.dll", then "A.dll" again leaves two entries today, "A.dll" followed by "a.dll", and the same sequence through AddUnique gives the same two in the same order.

Signatures stay as they are, and so does the Localizable attribute on AddHeaderItem, so nothing outside the class has to follow. A test should pin, for each of the three methods, that null and an empty string both throw ArgumentNullException with ParamName equal to "assembly", "item" or "path" respectively. It should also check that a repeated value is kept once, that values differing only in case are both kept in the order they were added, and that each method fills its own list, since passing the wrong list is the one new mistake this shape makes possible.

@@ -48,34 +48,31 @@
 
         public void AddAssemblyRequirement(string assembly)
         {
-            if (string.IsNullOrEmpty(assembly)) throw new ArgumentNullException(nameof(assembly));
-
-            // Duplicates are found with ordinal, case-sensitive comparison, so "A.dll" and "a.dll"
-            // are both kept.
-            if (!_assemblies.Contains(assembly))
-            {
-                _assemblies.Add(assembly);
-            }
+            AddUnique(_assemblies, assembly, nameof(assembly));
         }
 
         [Localizable(false)]
         public void AddHeaderItem(string item)
         {
-            if (string.IsNullOrEmpty(item)) throw new ArgumentNullException(nameof(item));
-
-            if (!_header.Contains(item))
-            {
-                _header.Add(item);
-            }
+            AddUnique(_header, item, nameof(item));
         }
 
         public void AddModulePathRequirement(string path)
         {
-            if (string.IsNullOrEmpty(path)) throw new ArgumentNullException(nameof(path));
+            AddUnique(_modulePaths, path, nameof(path));
+        }
 
-            if (!_modulePaths.Contains(path))
+        private static void AddUnique(List<string> items, string value, string parameterName)
+        {
+            // An empty value is also reported as ArgumentNullException, under the caller's own
+            // parameter name.
+            if (string.IsNullOrEmpty(value)) throw new ArgumentNullException(parameterName);
+
+            // Duplicates are found with ordinal, case-sensitive comparison, so "A.dll" and "a.dll"
+            // are both kept.
+            if (!items.Contains(value))
             {
-                _modulePaths.Add(path);
+                items.Add(value);
             }
         }
     }
